The style sheet is only answered with 304 when the request carries exactly its one tag. A browser or proxy that sends several tags, sends the tag marked as weak, or asks with "*" gets the full sheet again although it already holds the current one. Those forms of If-None-Match should also be recognised, so that revalidating saves the transfer. Requests that name other tags must still get the full sheet.

The check in `tagged` compares the whole If-None-Match value with the tag as one string. That is right for the simplest client, which sends back the one tag it was given, and the comment above it openly says that a list or a weak tag gets the full style sheet. The header allows more than that, though: a comma-separated list, tags with the `W/` mark, and a lone `*`. The weak form matters most in practice, because a proxy that compresses an answer may mark its tag as weak on the way through. Behind such a proxy the browser sends back the weak form, the strings never match, and every revalidation transfers the whole sheet.

Take a current tag of `"abc"`. A request with `W/"abc"` compares unequal today and runs `answer()`, and so does `"old", "abc"`, even though the current tag stands in it. With the new check, the first loses its mark and equals `"abc"`, and the second is split into two entries of which the second matches, so both get 304. A request with `"old"` alone still finds nothing and gets the sheet, and a plain `"abc"` gets 304 as it does now.

I put the question into its own small function, `names`, and leave `tagged` with its shape: set the ETag, ask, answer. Simply searching the header for the tag as a substring would be shorter, but it accepts things that are not entries of the list, so I compare entry by entry. The framework's typed header parsing would be another way, but it is strict about the form of the tag, and plain string comparison keeps today's exact match working whatever that form is. The mark is taken off both sides, because If-None-Match is meant to be compared weakly; it makes no difference here whether the server's own tag is strong or weak.

A few edge cases need care. A missing header becomes an empty string, which splits into no entries and therefore gives the full sheet. Several If-None-Match lines are joined with commas when the header is turned into a string, so they read as one list. `*` counts only when it is the entire value, since it has no meaning inside a list. Splitting on commas would miss a tag that itself contains one; ours is made from the bytes of the sheet and is probably a hash, so that should not arise. The remark on the class has to say which forms are understood, and the comment about exact tags goes, since it would be false.

A test should pin down 304 for the exact tag, the weak tag, a list with the current tag in last place, and `*`, each with the ETag header still on the answer. It should equally pin down the full sheet for no header, for another tag, and for a list of only other tags. The program sets the routes up through `appearance_files.map(made, looks)`, and that call needs no change.

@@ -90,8 +90,8 @@
 /// <summary>Serves the look: the style sheet and the choir image.</summary>
 /// <remarks>
 /// `theme.css` and `choir-image/<hash>`. The style sheet carries a tag of its bytes and is
-/// answered with 304 when the request names that tag. A picture's address is its own hash,
-/// so that one is cached for good.
+/// answered with 304 when the request names that tag, alone or in a list, marked weak or not,
+/// or asks with "*". A picture's address is its own hash, so that one is cached for good.
 /// </remarks>
 static class appearance_files
 {
@@ -121,11 +121,36 @@
 	{
 		// The tag is sent on the 304 answer as well.
 		context.Response.Headers["ETag"] = tag;
-		// Only the exact tag matches. A list of tags or a weak tag gets the full style sheet.
-		if (context.Request.Headers["If-None-Match"].ToString() == tag)
+		if (names(context.Request.Headers["If-None-Match"].ToString(), tag))
 		{
 			return Results.StatusCode(StatusCodes.Status304NotModified);
 		}
 		return answer();
 	}
+
+	/// <summary>Whether what an If-None-Match header says covers the tag.</summary>
+	static bool names(string asked, string tag)
+	{
+		// "*" stands for whatever is there now. It counts only alone, not within a list.
+		if (asked.Trim() == "*")
+		{
+			return true;
+		}
+		// Several header lines arrive joined by commas, so they are read as one list.
+		var entries = asked.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		foreach (var entry in entries)
+		{
+			if (unmarked(entry) == unmarked(tag))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The tag without the mark of a weak one, which a compressing proxy may have put on it.</summary>
+	static string unmarked(string tag)
+	{
+		return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+	}
 }
